The end-of-game panel reacts to every press of its Back and Restart buttons, even after one of them has already been chosen. Each press starts its own scene load, or its own hand-off to the matchmaking panel, and queues its own follow-up panel. A quick double press, or Back followed by Restart, can therefore load two scenes, open ChoosePanel twice, or mix a return to the menu with a restart. Once a choice is made, the panel should ignore further presses until it is shown again. Each new showing should take one choice afresh.

Both listeners registered in Init act at once, with nothing to say whether a choice is already under way. The Back listener shuts down any network session, sets LocalAI mode, hides OverPanel and GamePanel, and calls SceneManager.LoadSceneAsync("BeginScene"). It also attaches a completed callback that shows ChoosePanel. The Restart listener either stages PPPanel and shows it, or hides the panels, queues the BoardReset sound and loads GameScene with a callback that shows GamePanel. Each click runs the whole sequence again.

Hiding is asked for with HideUI<OverPanel>(true). The true argument probably means a faded hide, so the buttons probably stay on screen and clickable for a moment after the first press. Any second click in that window is handled like the first. Two presses of Back give two BeginScene loads, two completed callbacks, two calls to ShowUI<ChoosePanel>, and two calls to ShutdownNetworkSessionForLocalPlay. Back then Restart in a local mode gives a BeginScene load and a GameScene load racing each other. Whichever activates last decides the scene, and both ChoosePanel and GamePanel may be asked to show. In network mode, Back then Restart shuts the session down, and because Back has already set LocalAI mode, Restart then takes the local path and loads GameScene.

The panel's job is to offer two ways on and take exactly one. I want a per-showing "choice made" state next to the existing hasPlayedResultSfx flag. ShowMe already resets the once-per-showing sound flag, so it is the natural place to reset this one too. That keeps the two pieces of per-showing state together, and a rematch that brings OverPanel back through ShowUI gets working buttons again.

I considered only setting Button.interactable on both buttons. That gives the player visible feedback and stops Unity firing onClick on a disabled button. But it depends on how the prefab styles disabled buttons, and it does not cover a listener invoked by code. So I use both. A private bool is the real guard, checked at the top of each listener. Turning interactable off on both buttons is the visible side of the same state. One small helper claims the choice: it returns false if a choice was already made, otherwise it sets the flag, greys out both buttons and returns true. A second helper sets interactable on both buttons. It skips a null reference, so a prefab missing one button does not break the other. ShowMe sets the flag back to false and re-enables both buttons.

I also considered putting the guard inside HideUI, or relying on the panel becoming inactive. That would depend on UIMgr's hide behaviour, which I would still have to check, and it would still not stop Back and Restart from both running in the same fade. A guard owned by the panel is independent of how hiding is animated.

Edge cases. The claim comes before anything else in each listener, so the losing click does nothing at all: no shutdown, no mode change, no sound, no scene load. In network mode Restart hides OverPanel and shows PPPanel without reloading the scene. If OverPanel comes back, it comes back through ShowMe and is usable again. If some path re-activates the panel without ShowMe, the buttons would stay disabled; that should be confirmed in UIMgr, but ShowUI is probably the only show path. The first click behaves exactly as before, and SetWinner and the result sounds are untouched. The calls from GameMgr to GetPanel and SetWinner get the same results, and the tests that wait for OverPanel(Clone) to appear are unaffected.

Examples. Today, a LocalAI game ends and the player taps Restart twice within the fade. The result is two GameScene loads, BoardReset queued twice, and ShowUI<GamePanel> called twice. With the change, the first tap greys out both buttons and starts one load; the second tap returns immediately. Today, tapping Back and then Restart sets LocalAI mode and starts loads of both BeginScene and GameScene. With the change, only the BeginScene load and the ChoosePanel callback happen.

A test should show the panel, invoke buttonBack.onClick twice, and check that one load was started and both buttons report interactable false. A second check should invoke Back then Restart and see only the Back path run. A third should call ShowMe again and confirm both buttons are interactable and a new choice is accepted.

@@ -18,11 +18,18 @@
     /// Set once a result sound has played; cleared in ShowMe so each showing can play one.
     /// </summary>
     private bool hasPlayedResultSfx;
+    /// <summary>
+    /// Set once Back or Restart has been acted on; cleared in ShowMe so each showing takes exactly
+    /// one choice and later presses (double clicks, or the other button during the hide) are ignored.
+    /// </summary>
+    private bool hasChosenExit;
 
     public override void ShowMe()
     {
         base.ShowMe();
         hasPlayedResultSfx = false;
+        hasChosenExit = false;
+        SetExitButtonsInteractable(true);
     }
 
     public override void Init()
@@ -32,6 +39,9 @@
         // completes.
         buttonBack.onClick.AddListener(() =>
         {
+            if (!TryClaimExit())
+                return;
+
             if (NetworkLobbyMgr.Instance != null)
                 NetworkLobbyMgr.Instance.ShutdownNetworkSessionForLocalPlay();
 
@@ -47,6 +57,9 @@
 
         buttonReStart.onClick.AddListener(() =>
         {
+            if (!TryClaimExit())
+                return;
+
             if (GameMgr.Instance.CurrentMode == GameMgr.GameMode.Network)
             {
                 // EnsureInstance rather than Instance, so a lobby manager exists before its
@@ -76,6 +89,25 @@
             }
         });
     }
+    private bool TryClaimExit()
+    {
+        // The first press of either button wins; both buttons are greyed out until the next ShowMe.
+        if (hasChosenExit)
+            return false;
+
+        hasChosenExit = true;
+        SetExitButtonsInteractable(false);
+        return true;
+    }
+
+    private void SetExitButtonsInteractable(bool interactable)
+    {
+        if (buttonBack != null)
+            buttonBack.interactable = interactable;
+        if (buttonReStart != null)
+            buttonReStart.interactable = interactable;
+    }
+
     public void SetWinner(string winner)
     {
         // A draw shows the text unchanged and plays no result sound.
